Editing the allowance links of a group code usually means several changes at once: some links go, some change, some are new. Today each add, update and delete is written on its own, so if the third change fails, the first two are already saved and the group code is left with a mix of old and new links. Let a caller hand over the removals, changes and additions for GROUPCODE_SETUP together, and have either all of them saved or none. The existing single add, update and delete calls must keep working as they do now.

The three write methods, AddGroupCodeSetup, UpdateGroupCodeSetup and DeleteGroupCodeSetup, all follow the same pattern. Each one builds a single SQL statement, fills a parameter dictionary and calls _connection.Execute(sql, param). No transaction is passed to Execute, so SQL Server normally commits each statement as soon as it succeeds. That is fine for one row, but it gives a caller no way to treat several rows as one change.

The need follows from what the rows mean. A GROUPCODE_SETUP row ties one GROUP_CODE to one ALLOW_CODE, so the full meaning of a group code lies in its set of rows. This is payroll setup, and a set that is half old and half new is probably worse than a save that fails outright, because nothing in the table shows that it is incomplete.

Take a caller that removes the row with ID 11, changes the row with ID 12 to allowance code 'OT', and adds two links, where the second entry in its list is null by mistake. With the present methods, that is four calls. The delete, the update and the first insert are committed, and then the fourth call throws a NullReferenceException when it reads groupCodeSetup.GROUP_CODE. Row 11 is gone and row 12 has changed, although the save as a whole has failed.

With the new SaveGroupCodeSetups, the same input goes through one SqlTransaction. The same NullReferenceException leaves the using block before Commit is reached, so disposing the transaction rolls it back. Row 11 is still there, row 12 has its old allowance code, and the first new link does not exist. The caller still gets the original exception, because I do not catch or wrap it. If both new entries are valid, all four statements succeed and are committed together.

I considered simply beginning a transaction on _connection and then calling the existing public methods. That does not work with SqlClient: while a local transaction is pending, a command on that connection must carry the transaction, or executing it throws an InvalidOperationException. The transaction therefore has to reach every Execute call. I could keep it in a field, but then the behaviour of a plain AddGroupCodeSetup call would depend on hidden state. A parameter makes the link explicit.

So each statement moves into a private overload that takes an IDbTransaction, and the public method calls it with null. Null is already the default for the transaction argument of Dapper's Execute, which means a single add, update or delete runs exactly as it does today. The public signatures stay the same, and the SQL text exists only once for each operation. I prefer this to a second copy of the three statements inside the new method, because two copies could drift apart when a column is added.

The order inside the batch matters, so I fix it as deletes, then updates, then inserts. If the table has a unique constraint on the pair of group code and allowance code, which I would have to check in the schema, a user could remove a link and add the same pair again in one save. Inserting first would then fail on a row that is about to disappear. Deleting first avoids this, and it costs nothing if there is no such constraint. One consequence is that an ID given both as a deletion and as an update ends up deleted, since the later UPDATE finds no row.

The state of the connection needs some care. Dapper's Execute opens a closed connection for the call and closes it again afterwards, so the single writes work whether or not the shared connection is open. BeginTransaction has no such convenience and throws on a closed connection. The new method therefore opens the connection only when its State is Closed, and closes it in a finally block only when it opened it itself. A connection that arrives open is still open afterwards, which matters because the header comment describes it as shared.

Unknown IDs keep their present meaning. The comments on update and delete say that such an ID changes nothing and raises no error, and a batch that contains one still commits its other rows. I thought about making the batch fail when a row count is zero, but then the same update would succeed through one method and fail through the other. The comment on the new method states this, so that nobody reads "all or none" as a check that every ID exists.

There are two limits on the input. The three sequences must not be null, and a caller with nothing to delete passes an empty sequence. Also, SqlClient does not allow parallel transactions on one connection, so if other code has already begun one on the shared connection, BeginTransaction throws and none of the batch is written. That is a safe way to fail, and I see no reason to work around it here.

For existing callers nothing has to change. GroupCodeSetupService creates the repository with just a dbConn, and that stays valid. If the service holds the repository through an interface, that interface probably needs the new method as well before the service can call it, which is a follow-up outside this class. The header comment says how add, update and delete write their rows, so I extend it to cover the batch too.

Tests should run against a real database, since the point is what is committed. One test should save a delete, an update and an insert together and find all three results. Another should put a null entry at the end of the additions and check that the exception surfaces and that every row is as it was before. I would run both with the connection initially closed and initially open, and check that its State afterwards matches. A last test should call the three single methods on their own and confirm that each still takes effect immediately.

@@ -2,7 +2,9 @@
  * Reads and edits the links between group codes and allowance codes. Three readers fill DataTables
  * through DbConnect.OpenTable: the allowance codes for a year, the group codes held in CODE under
  * category GRC, and the allowance links of one group code. Add, update and delete write
- * GROUPCODE_SETUP rows through Dapper on the shared connection.
+ * GROUPCODE_SETUP rows through Dapper on the shared connection. Each of those calls writes one
+ * row on its own; SaveGroupCodeSetups runs a set of them in one transaction, so that the links
+ * of a group code are never left half saved.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -74,12 +76,17 @@
         /// </summary>
         public void AddGroupCodeSetup(GroupCodeModel groupCodeSetup)
         {
+            AddGroupCodeSetup(groupCodeSetup, null);
+        }
+
+        private void AddGroupCodeSetup(GroupCodeModel groupCodeSetup, IDbTransaction transaction)
+        {
             Dictionary<string, dynamic> param = new Dictionary<string, dynamic>();
             string sql = @"INSERT INTO GROUPCODE_SETUP (GROUP_CODE, ALLOW_CODE) VALUES (@GroupCode, @AllowCode)";
 
             param.Add("GroupCode", groupCodeSetup.GROUP_CODE);
             param.Add("AllowCode", groupCodeSetup.ALLOW_CODE);
-            _connection.Execute(sql, param);
+            _connection.Execute(sql, param, transaction);
         }
 
         /// <summary>
@@ -88,6 +95,11 @@
         /// </summary>
         public void UpdateGroupCodeSetup(GroupCodeModel groupCodeSetup)
         {
+            UpdateGroupCodeSetup(groupCodeSetup, null);
+        }
+
+        private void UpdateGroupCodeSetup(GroupCodeModel groupCodeSetup, IDbTransaction transaction)
+        {
             Dictionary<string, dynamic> param = new Dictionary<string, dynamic>();
             string sql = @"UPDATE GROUPCODE_SETUP SET GROUP_CODE = @GroupCode, ALLOW_CODE = @AllowCode WHERE ID = @Id";
 
@@ -95,7 +107,7 @@
             param.Add("AllowCode", groupCodeSetup.ALLOW_CODE);
             param.Add("Id", groupCodeSetup.ID);
 
-            _connection.Execute(sql, param);
+            _connection.Execute(sql, param, transaction);
         }
 
         /// <summary>
@@ -103,11 +115,60 @@
         /// </summary>
         public void DeleteGroupCodeSetup(int id)
         {
+            DeleteGroupCodeSetup(id, null);
+        }
+
+        private void DeleteGroupCodeSetup(int id, IDbTransaction transaction)
+        {
             Dictionary<string, dynamic> param = new Dictionary<string, dynamic>();
             string sql = @" DELETE FROM GROUPCODE_SETUP WHERE ID = @Id	";
 
             param.Add("Id", id);
-            _connection.Execute(sql, param);
+            _connection.Execute(sql, param, transaction);
+        }
+
+        /// <summary>
+        /// Saves all the given changes in one transaction; if any of them throws, none is kept.
+        /// Pass an empty sequence where there is nothing to add, update or delete. As in the single
+        /// calls, an unknown ID changes nothing and raises no error.
+        /// </summary>
+        public void SaveGroupCodeSetups(IEnumerable<GroupCodeModel> added, IEnumerable<GroupCodeModel> updated, IEnumerable<int> deletedIds)
+        {
+            // BeginTransaction needs an open connection, while Dapper opens a closed one by itself.
+            bool openedHere = _connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                _connection.Open();
+            }
+
+            try
+            {
+                // Disposing the transaction without a Commit rolls it back.
+                using (SqlTransaction transaction = _connection.BeginTransaction())
+                {
+                    // Deletes run first, so that a removed link can be added again in the same save.
+                    foreach (int id in deletedIds)
+                    {
+                        DeleteGroupCodeSetup(id, transaction);
+                    }
+                    foreach (GroupCodeModel groupCodeSetup in updated)
+                    {
+                        UpdateGroupCodeSetup(groupCodeSetup, transaction);
+                    }
+                    foreach (GroupCodeModel groupCodeSetup in added)
+                    {
+                        AddGroupCodeSetup(groupCodeSetup, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    _connection.Close();
+                }
+            }
         }
     }
 }
